The three shared string lists exist as a single set for the whole program. Code that needs empty lists for a while has to wipe what is already there or call mwizard() again, which drops the old lists without freeing them and leaves no way back. Let a caller start with a fresh, empty set and later return to exactly the lists that were there before, including when such uses are nested. Asking to return when nothing was started must fail clearly. Anything still open at finalization must be released too. Code that never asks for a fresh set should see no difference.

The unit exposes slFiles, slShortcuts and slReg as public static fields, and mwizard() is the one place in these lines that fills them. It assigns a new TStringList to each field, without looking at what the field held before. Finalization frees whatever the three fields refer to at the end. That works as long as there is one set of lists for the life of the process.

The gap appears once some code wants the lists empty for a time. If slFiles holds one entry, "a.txt", and a caller runs mwizard() again, slFiles becomes a new empty list. The list with "a.txt" is no longer reachable through the field, nobody has called Free on it, and Finalization will only free the newer one. Clearing the lists by hand avoids the orphaned object but destroys "a.txt" just the same. Neither route leads back to the earlier state.

I want a pair of operations that callers can put around their work: BeginLists() sets the present three lists aside and puts three empty ones in the fields, and EndLists() frees those and puts the former ones back. With the same input, slFiles holds "a.txt", becomes empty after BeginLists(), may receive "b.txt", and after EndLists() is again the very same object with "a.txt" in it. The list holding "b.txt" has been freed, so nothing from the inner use leaks into the outer one.

Another route would be to make mwizard() free the old lists before it creates new ones. That cures the orphaned objects but still throws the contents away, and it changes what a public method does to objects that other units may hold. Copying the strings out and back is also possible, but then anyone who keeps a reference to the outer list would see it emptied and refilled underneath them. Swapping whole objects leaves the outer lists untouched, and it needs nothing from TStringList beyond the constructor and Free, both of which this unit already uses.

Nesting comes naturally if the sets put aside live on a stack. Each entry is an array of the three lists in the order in which the fields are declared, which I note beside the stack because EndLists() relies on those positions. A small class with three named members would read a little better, but for one private producer and one private consumer it is more machinery than the job needs. The stack is a static field with an initializer, so it exists before the body of the static constructor runs and is ready whenever Finalization or either new method looks at it.

The order of steps inside BeginLists() matters when construction fails. Today mwizard() assigns each field as soon as its list is built, so an exception from the third constructor would leave two new lists and one old one in the fields. I build all three into locals first and assign only afterwards. BeginLists() remembers the current lists, calls mwizard(), and pushes the remembered set only when that has succeeded. A failure therefore leaves both the fields and the stack as they were. For a plain call to mwizard() the outcome on success is the same as now: three new, empty lists.

EndLists() has a similar question of order. It puts the outer lists back in the fields before it frees the inner ones, so an exception from Free cannot leave the fields pointing at lists that are partly released. When nothing has been put aside it throws an InvalidOperationException with a message naming the missing BeginLists(). Ignoring the call silently would hide an unbalanced pair, and popping an empty stack would give an error that says nothing about these lists. I write the exception type with its System prefix, since the using lines near the top that I touch bring in System.Drawing but not System itself.

Finalization has to know about sets that are still open. If two BeginLists() calls have no matching end, there are three sets, nine lists, and the existing three Free calls would reach only the innermost three. Ending the open sets first frees the inner six, and then the existing calls free the outermost set in the same order as today. With no set open the loop does nothing and the method behaves as it does now, including that the fields still refer to freed objects afterwards.

Some limits remain, and I state the first two in the comments. The fields refer to different objects after either call, so code should read them again rather than hold an old reference; whether any unit keeps such a reference across a point where this would be used still has to be checked. Calling mwizard() directly still replaces the current lists without freeing them, whether or not a set is open. The scheme is also no more thread-safe than the public static fields it works on, which is probably acceptable for code driven from a user interface.

The comments need to keep pace. The summary of mwizard() says that the static constructor is its only caller here, which stops being true once BeginLists() uses it. The summary of Finalization has to mention open sets, and the introduction at the top should tell a reader that the pair exists.

A test should pin identity rather than just contents: after a begin and an end, each field must be the same object as before, with its entries intact. It should also cover two nested levels unwinding in reverse, the inner lists starting empty, and EndLists() on its own throwing while leaving the fields alone. A last case should call Finalization with a set still open and check that the fields end up on the outermost lists; since that frees shared state, it needs to run last or in a process of its own.

@@ -3,7 +3,10 @@
  * class constructors of the units it uses, registers Finalization with the runtime, and calls
  * mwizard() to create the lists, which Finalization later frees. These fields are separate from
  * muix's lists of the same names; other units reach them as mwizard.Unit.slFiles and so on.
+ * BeginLists() puts a fresh, empty set into the fields for a while, and EndLists() brings back the
+ * set that was there before. Such pairs may be nested.
  */
+using System.Collections.Generic;	// for Stack<T>
 using System.Drawing;
 
 using System.Runtime.CompilerServices;	// for RunClassConstructor()
@@ -37,11 +40,18 @@
 	{
 		/// <summary>
 		/// Null until mwizard() runs at the end of the static constructor. Reading any of these
-		/// fields first triggers that constructor.
+		/// fields first triggers that constructor. BeginLists() and EndLists() change which objects
+		/// the fields refer to, so read them again after either call.
 		/// </summary>
 		public static TStringList slFiles;
 		public static TStringList slShortcuts;
 		public static TStringList slReg;
+
+		/// <summary>
+		/// The sets put aside by BeginLists(), the latest on top. Each entry holds slFiles,
+		/// slShortcuts and slReg, in that order.
+		/// </summary>
+		private static readonly Stack<TStringList[]> savedLists = new Stack<TStringList[]>();
 
 		static Unit()
 		{
@@ -79,12 +89,16 @@
 		}
 
 		/// <summary>
-		/// Releases the lists created by mwizard(), in the same order. After it runs, the fields
-		/// still refer to the freed objects.
+		/// Ends every set still open from BeginLists(), then releases the remaining lists in the
+		/// order in which mwizard() creates them. After it runs, the fields still refer to the
+		/// freed objects.
 		/// </summary>
 		public static void Finalization()
 		{
 			 try {
+				// Innermost set first, so that the outermost lists are back in the fields below.
+				while (savedLists.Count > 0)
+					EndLists();
 				slFiles.Free();
 				slShortcuts.Free();
 				slReg.Free();
@@ -93,14 +107,51 @@
 		}
 
 		/// <summary>
-		/// Gives each field a new, empty TStringList. The static constructor is its only caller
-		/// here.
+		/// Puts the current lists aside and gives each field a new, empty one. Every call needs a
+		/// matching EndLists(), best placed in a finally block. If creating the lists fails, the
+		/// current ones stay in place and no set is opened.
+		/// </summary>
+		public static void BeginLists()
+		{
+			TStringList[] current = { slFiles, slShortcuts, slReg };
+			mwizard();
+			savedLists.Push(current);
+		}
+
+		/// <summary>
+		/// Frees the lists now in the fields and brings back those put aside by the latest
+		/// BeginLists(). Throws InvalidOperationException if no set is open.
+		/// </summary>
+		public static void EndLists()
+		{
+			if (savedLists.Count == 0)
+				throw new System.InvalidOperationException("EndLists() called without a matching BeginLists().");
+
+			TStringList[] finished = { slFiles, slShortcuts, slReg };
+			TStringList[] previous = savedLists.Pop();
+
+			// Restore before freeing, so that a failing Free() cannot leave freed lists in the fields.
+			slFiles = previous[0];
+			slShortcuts = previous[1];
+			slReg = previous[2];
+
+			foreach (TStringList list in finished)
+				list.Free();
+		}
+
+		/// <summary>
+		/// Gives each field a new, empty TStringList, or changes none of them if creating one fails.
+		/// Called by the static constructor and BeginLists(). The lists it replaces are not freed.
 		/// </summary>
 		public static void mwizard()
 		{
-			slFiles = new TStringList();
-			slShortcuts = new TStringList();
-			slReg = new TStringList();
+			TStringList files = new TStringList();
+			TStringList shortcuts = new TStringList();
+			TStringList reg = new TStringList();
+
+			slFiles = files;
+			slShortcuts = shortcuts;
+			slReg = reg;
 
 		}
 	}
